Opening the cloth summon page always selects the cloth with the highest ID, so a player who leaves the page and returns loses their place. Reopening should bring back the cloth selected last if it is still offered, and otherwise select the first one as today.

ResetUI sorts the summonable cloths by descending Id and then writes skinInfoList[0].Id into m_NowSelectingCloth, whatever that field held before. It ends by calling Select with the same first Id. The field already carries the player's last choice for as long as this component lives, so the choice is lost only because the reset overwrites it. Someone comparing a cloth further down the list has to find it again each time the page is reset.

I want to consult the old value before replacing it. A small helper looks for m_NowSelectingCloth among the sorted entries and returns it when found, or the first Id when not. The lookup is needed because the list is fetched anew each time and a remembered cloth may have dropped out of it, probably once it has been summoned. A separate "last selected" field would only duplicate what m_NowSelectingCloth holds. I compare exact Ids rather than cloth types, since an unset selection of 0 then simply fails to match and never has to be converted to a type.

The assignment has to stay ahead of AddItems: BuyClothTemplate compares its own m_ClothID with m_NowSelectingCloth to decide whether it is selected, so entries should find the final value when they are filled. The closing Select call must use that same value, or it would undo the restoration. Sort order and list contents do not change, and the comment claiming the first entry is always the selected one has to be corrected. The scroll position is not restored, so a remembered cloth far down the list may be selected while out of view. The memory also lasts only as long as the component, and a value set for the public field in the scene would now count if it is in the list.

Take cloths 305, 204 and 101 with 204 selected before leaving. On return the present lines select 305, and the new ones select 204. If 204 is no longer offered, both give 305, as they do on a first opening with the field at 0. A test should pin down those three cases, and that the value is already in place when the entries are filled.

@@ -81,11 +81,11 @@
         ClearPageItems();
         CommonDataCollection list = new CommonDataCollection();
         List<SkinInfo> skinInfoList = ClothManager.GetSummonClothList();
-        // myComparer orders by descending Id, so the first entry, which is also the one selected,
-        // has the highest ID.
+        // myComparer orders by descending Id, so the first entry has the highest ID.
         skinInfoList.Sort(new myComparer());
 
-        m_NowSelectingCloth = skinInfoList[0].Id;
+        // Set before the entries are filled, because they compare themselves with it.
+        m_NowSelectingCloth = GetInitialClothID(skinInfoList);
 
         for (int i = 0; i < skinInfoList.Count; i++)
         {
@@ -93,7 +93,22 @@
             list[i]["clothID"] = skin.Id;  
         }
         m_UIDataScrollView.AddItems(list.Array);
-        Select(skinInfoList[0].Id);
+        Select(m_NowSelectingCloth);
+    }
+
+    /// <summary>
+    /// Returns the cloth selected last if it is still in the list, otherwise the first entry.
+    /// </summary>
+    int GetInitialClothID(List<SkinInfo> skinInfoList)
+    {
+        for (int i = 0; i < skinInfoList.Count; i++)
+        {
+            if (skinInfoList[i].Id == m_NowSelectingCloth)
+            {
+                return m_NowSelectingCloth;
+            }
+        }
+        return skinInfoList[0].Id;
     }
 
     public class myComparer : IComparer<SkinInfo>
